The Id of a control point changes once its version is closed: the version text is run onto the local id with no separator. From the Id alone, a closed version can no longer be tied to the open version of the same point, nor can the common part be cut out reliably.

Reference objects should offer an identity that stays the same across versions. Given a set of objects, they should also find all versions of one object, open ones first, and the open version, if any. What counts as closed should follow the rule Id uses now, and Id must keep returning exactly what it returns today.

Id currently does two jobs. It names an object through the namespace and local id, and for a closed point it also names the version. The getter first asks whether the object is an OS_OgolnyPunktOsnowy, then whether CyklZyciaObiektu is set, then whether KoniecWersjiObiektu is null. Only when that last value is set does it add the text of WersjaId. Every other path returns the namespace, a colon and the local id, and that expression is spelled out four times.

The difficulty is that the version text follows the local id directly. Take namespace ns, local id 12 and a version id printing as W. While the version is open, Id is ns:12; once it is closed, Id is ns:12W. Nothing in ns:12W says where the local id ends, since a different point could really have the local id 12W. So code holding both objects cannot compare their Ids to learn that they are the same point, and cutting the string up would be guesswork.

The information is still there in IdIIP, so the natural remedy is to expose it rather than decode the string. I give the class a property IdObiektu that always returns the namespace and local id, and a property WersjaZamknieta that holds the rule for a closed version. Id then becomes a choice between IdObiektu alone and IdObiektu followed by the version text. The four copies of the expression collapse into one, and the Id and the new lookups cannot drift apart on what closed means.

I considered putting a separator before the version text, which would make Id splittable. I reject that because Id is a public override and probably serves as a key or a link target elsewhere, so every closed point would get a new name. Another way would be to leave the comparison to each caller through IdIIP, but then each of them has to rebuild the closed rule as well, including the type test and the check on the life cycle. This class already owns that rule.

On top of the two properties come three methods. JestWersjaTegoSamegoObiektu compares two objects by IdObiektu. WersjeObiektu filters a sequence with it and puts open versions before closed ones. AktualnaWersja takes the first open one from that list, or null when every version found is closed or none is found. For the example, given the closed W version, the open ns:12 and an unrelated ns:13 in that order, WersjeObiektu called on either version of 12 returns the open one and then the closed one, and AktualnaWersja returns the open one. Today the only string to compare is Id, and ns:12W does not equal ns:12.

Ordering relies on false sorting before true and on OrderBy being stable, so within the open and the closed group the sequence given by the caller is kept. I do not try to sort closed versions by date or by version text. The text of WersjaId is only ever printed in these lines, and I would have to check its type before promising that its order means anything. If a set contains two open versions of one object, the first one given is returned; that is a data fault which this lookup should not hide behind an exception.

Objects without IdIIP need some care. The parameterless constructor sets none here, so such an object can probably turn up in a set being searched. Reading its IdObiektu would fail just as reading its Id would. The comparison therefore answers false when either side has no IdIIP or the other object is null, so that one incomplete object does not stop the search through the rest. The consequence is that an object without IdIIP is not even a version of itself, which I find honest: it has no identity to compare. Id itself keeps its present behaviour in that case.

The closed rule covers only OS_OgolnyPunktOsnowy, exactly as Id does now. OS_ObiektWersjonowany derives from this class and implements IObiektWersjonowany, so other versioned objects exist, and it is tempting to treat them alike. But that would alter the Id of those objects if the rule remains shared, and if it does not, two definitions of closed would sit side by side. I keep the one rule and state in the comment on AktualnaWersja that other objects always count as open.

The comparison uses the joined string, so a namespace containing a colon could in theory coincide with another pair of parts. Id has that same property today, and agreeing with it matters more than a stricter test. It also ignores the concrete class, since the namespace and local id are meant to identify an object by themselves. The new public names should be checked against the derived classes and the base, where a member of the same name would be hidden.

Tests should first pin Id: ns:12 for a point with no life cycle, ns:12 for one whose KoniecWersjiObiektu is null, ns:12W for a closed one, and ns:12 for an object that is not an OS_OgolnyPunktOsnowy. Then IdObiektu should be ns:12 in all four cases. For the lookups, a mixed set with the closed version first shows the ordering, a set with only closed versions gives null from AktualnaWersja, and a set holding a null and an object without IdIIP shows that both are passed over.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for control-network reference objects. It reads gml:id, identifier and idIIP
  * from GML and builds Id from the idIIP namespace and local id. On output it writes only a bare
- * feature element carrying gml:id.
+ * feature element carrying gml:id. It also recognises versions of one object and finds them in
+ * a set of objects.
  */
 using GMLLib.GML;
 using GMLLib.GML.Geometry;
@@ -15,6 +16,19 @@
     public abstract class OS_ReferencyjnyObiektPrzestrzenny : BT_ReferencyjnyObiektPrzestrzenny, IOsnowy
     {
         /// <summary>
+        /// Namespace and local id alone, the same for every version of one object. A point whose
+        /// Id is ns:12 while open and ns:12W once closed has ns:12 here in both cases.
+        /// </summary>
+        public string IdObiektu => this.IdIIP.PrzestrzenNazw + ":" + this.IdIIP.LokalnyId;
+
+        /// <summary>
+        /// True only for an OS_OgolnyPunktOsnowy whose life cycle has KoniecWersjiObiektu set.
+        /// </summary>
+        public bool WersjaZamknieta => this is OS_OgolnyPunktOsnowy punkt
+            && punkt.CyklZyciaObiektu != null
+            && punkt.CyklZyciaObiektu.KoniecWersjiObiektu != null;
+
+        /// <summary>
         /// Id is namespace:localId. Only for an OS_OgolnyPunktOsnowy whose life cycle has
         /// KoniecWersjiObiektu set is the text of WersjaId appended, straight after the local id
         /// with no separator. Example: namespace ns, local id 12 and a version id printing as W
@@ -24,24 +38,9 @@
         {
             get
             {
-                if (this is OS_OgolnyPunktOsnowy)
-                {
-                    if (((OS_OgolnyPunktOsnowy)this).CyklZyciaObiektu != null)
-                    {
-                        if (((OS_OgolnyPunktOsnowy)this).CyklZyciaObiektu.KoniecWersjiObiektu == null)
-                            return this.IdIIP.PrzestrzenNazw + ":" + this.IdIIP.LokalnyId;
-                        else
-                            return this.IdIIP.PrzestrzenNazw + ":" + this.IdIIP.LokalnyId + this.IdIIP.WersjaId.ToString();
-                    }
-                    else
-                    {
-                        return this.IdIIP.PrzestrzenNazw + ":" + this.IdIIP.LokalnyId;
-                    }
-                }
-                else
-                {
-                    return this.IdIIP.PrzestrzenNazw + ":" + this.IdIIP.LokalnyId;
-                }
+                if (this.WersjaZamknieta)
+                    return this.IdObiektu + this.IdIIP.WersjaId.ToString();
+                return this.IdObiektu;
             }
         }
         public OS_ReferencyjnyObiektPrzestrzenny() : base() { }
@@ -70,12 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both objects share IdObiektu, whatever their versions. An object
+        /// without IdIIP has no identity to compare, so it never matches.
+        /// </summary>
+        public bool JestWersjaTegoSamegoObiektu(OS_ReferencyjnyObiektPrzestrzenny inny)
+        {
+            if (inny == null || inny.IdIIP == null || this.IdIIP == null)
+                return false;
+            return inny.IdObiektu == this.IdObiektu;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
             // Adds no checks of its own; it returns a fresh list holding the base errors.
             bledy.AddRange(base.CheckConstraints(xml));
             return bledy;
+        }
+
+        /// <summary>
+        /// All versions of this object found among the given ones, open versions first. Within
+        /// the open and the closed versions the given order is kept.
+        /// </summary>
+        public List<OS_ReferencyjnyObiektPrzestrzenny> WersjeObiektu(IEnumerable<OS_ReferencyjnyObiektPrzestrzenny> obiekty)
+        {
+            return obiekty.Where(x => this.JestWersjaTegoSamegoObiektu(x)).OrderBy(x => x.WersjaZamknieta).ToList();
+        }
+
+        /// <summary>
+        /// The first open version of this object among the given ones, or null if there is none.
+        /// Objects other than OS_OgolnyPunktOsnowy always count as open, as they do in Id.
+        /// </summary>
+        public OS_ReferencyjnyObiektPrzestrzenny AktualnaWersja(IEnumerable<OS_ReferencyjnyObiektPrzestrzenny> obiekty)
+        {
+            return this.WersjeObiektu(obiekty).FirstOrDefault(x => !x.WersjaZamknieta);
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
